A rotated rectangular hole is only recognized when its center wall is one single face. As soon as that wall is divided into several faces lying in the same plane, for example because another cut interrupts it, the parser returns nothing and the hole is lost. A divided side wall fails the same way when perpendicularity is checked. Treat coplanar pieces as one wall, and report width, insertion point, curves and opening outline over the wall's full extent, whether or not the perpendicularity check is on. Holes with undivided walls must keep their present results.

Calculate groups the cut faces by normal and then demands two groups, one of which holds exactly one face. That face becomes the center face. The condition counts faces, but the thing it wants to count is walls. For a clean hole the two numbers agree. Once a wall is divided they do not, and the geometry is still a perfectly good rectangular hole.

The failure is quiet. With a center wall in two pieces and two side walls, both groups hold two faces, so the Find for a group of one yields null and reading its Count throws. The comment above the condition says as much: the catch turns that into an empty list. The caller cannot tell this apart from a cut that really is not a rectangle.

A divided side wall goes wrong one step later. With one center face and three wall faces the condition passes, but the perpendicularity check asks for the group with two faces, and there is none. It receives null, which probably throws inside the helper and again ends in the empty list. Two other parsers construct this class with true, so they take exactly that route. With the check off, the same cut goes through today, but with its outline still in pieces.

So the first need is to decide which faces form one wall. Two faces belong together when their planes coincide and they face the same way. I compare the origin of one plane against the other along its normal, and I require the dot product of the two N vectors to be positive. The direction test matters because the grouping by normal probably puts opposite side walls into one group, and those must stay two walls.

Then I choose the center. If some group has a single face, I keep taking the first such group, as the code does now, so cuts accepted today keep the same center face. Only when no such group exists do I look for a group whose faces all lie in one plane, and then the other group must span exactly two planes. That second demand keeps out an L-shaped cut with both walls divided, where nothing says which wall is the center.

A closed rectangle with four faces also gives two groups of two. Each of its groups spans two planes, so neither qualifies as a center and the result stays empty. A test should pin this down, because a looser rule such as "take whichever group comes first" would start to accept it.

Relaxing the condition alone would be worse than the present state. CalculateRectHoleCut takes one curve for the width, uses its length as CutWidth, and uses its midpoint to locate the insertion point. Say the center wall runs from 0 to 200 along its edge and another cut interrupts it between 80 and 120. The outline then carries one line from 0 to 80 and one from 120 to 200. Today that cut gives an empty list. With only the condition relaxed, the width could come out as 80 with the midpoint at 40, a wrong hole instead of a missing one.

For that reason the outline has to be joined before it is handed over. With the joining, the two lines become one from 0 to 200, CutWidth is 200 and the midpoint is 100. I join lines that lie on the same infinite line, and I do not require them to touch, because an interruption by another cut leaves exactly such a gap. A corner is safe: the neighbouring side shares one end point, but its other end lies far off the line, so the two are never joined.

The joined line is built from the outermost original end points, ordered along the first piece. No new corner points appear, so the search for the curves meeting at the chosen corner still finds them. That search uses 0.0001, and I use the same value to decide whether faces share a plane and lines share a line. Naming it once keeps the two from drifting apart. I use it as a distance in all three places.

I run the joining only when a wall is really divided, meaning more than one center face or more than two side faces. A hole with one center face and two side faces therefore passes its curves on untouched, even if its outline happens to contain collinear pieces for some other reason. The one case that works today and changes is a divided side wall with the perpendicularity check off: its LengthCurve and its opening outline now cover the whole wall, which is what the task wants.

For the perpendicularity check I hand over one face per side wall. When there are exactly two side faces I pass that very list, so the helper gets what it gets now. With three faces in two planes it gets two representatives, which is enough because coplanar faces have the same orientation. If the faces do not reduce to two walls, the cut is rejected outright. A single wall face, which today leads to null being passed and probably to an exception, also ends there with an empty list.

It does not matter which piece of the center wall goes to CalculateRectHoleCut for its plane, since all pieces share that plane and face the same way. I simply take the first. The alternative would be to build a combined face object, but that needs knowledge of how FaceInfo is constructed and would bring nothing to the calculation.

I also considered joining inside CalculateRectHoleCut. It is public and static, and another parser calls it directly with its own curves, so joining there would change what that caller gets back without anyone asking for it. I leave its behavior alone and state in its summary that each side of the opening has to arrive as one curve. Calculate is the place that knows whether the walls were divided, so the preparation belongs there.

Tests should cover an undivided hole with unchanged values, a center wall in two touching pieces, the interrupted wall from 0 to 200, a side wall in two pieces with the check on and off, and three side faces in three planes with the check on, which stays empty. One thing still has to be checked in the wider program: if several parsers are tried in turn, a divided hole that used to fall through to a later one is now answered here. That is the intended effect, but the order deserves a look.

@@ -1,12 +1,14 @@
 /*
  * Recognizes a rectangular hole whose side walls are rotated in the beam and turns it into a
  * RectHoleCut with an insertion point, depth, width, length and rotation angle. Calculate screens
- * the cut: it needs a longitudinal position, exactly two face-normal groups (one single center
- * face plus a two-face group), optionally walls perpendicular to the position plane, and an
- * opposite bounding plane. It then projects the shared edges onto the position plane and passes
- * them, with the center face, to CalculateRectHoleCut. That method derives every measure from the
- * beam's bounding planes in beamM.BP. Calculate turns every failure or exception into an empty
- * list, while CalculateRectHoleCut signals failure with null.
+ * the cut: it needs a longitudinal position, exactly two face-normal groups (the center wall plus
+ * the side walls), optionally walls perpendicular to the position plane, and an opposite bounding
+ * plane. A wall may be divided into several faces lying in one plane; such faces count as one
+ * wall. Calculate then projects the shared edges onto the position plane, joins the edges of
+ * divided walls into one line per side, and passes them, with a face of the center wall, to
+ * CalculateRectHoleCut. That method derives every measure from the beam's bounding planes in
+ * beamM.BP. Calculate turns every failure or exception into an empty list, while
+ * CalculateRectHoleCut signals failure with null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
     public class GeneralRectRotatedHoleCutParser : ICutParser
     {
         /// <summary>
-        /// Set once in the constructor; when true, Calculate rejects cuts whose two-face group is
-        /// not perpendicular to the position plane.
+        /// Largest distance at which two points, a point and a line, or two parallel planes are
+        /// still treated as coinciding.
+        /// </summary>
+        private const double CoincidenceTolerance = 0.0001;
+
+        /// <summary>
+        /// Set once in the constructor; when true, Calculate rejects cuts that have no pair of
+        /// side walls perpendicular to the position plane.
         /// </summary>
         private readonly bool _checkPerpendicularityInRegardsOfPositionPlane;
 
@@ -38,6 +46,11 @@
             _checkPerpendicularityInRegardsOfPositionPlane = checkPerpendicularityInRegardsOfPositionPlane;
         }
 
+        /// <summary>
+        /// Returns a list with the one recognized hole, or an empty list. Walls that are divided
+        /// into several coplanar faces, touching or interrupted by another cut, are measured over
+        /// their full extent.
+        /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
@@ -47,18 +60,23 @@
                 if (cut.Position == CutPosition.FenceOpSide || cut.Position == CutPosition.FenceSide ||
                     cut.Position == CutPosition.TableSide || cut.Position == CutPosition.TopSide)
                 {
-                    // Exactly two normal groups are required, and the group with one face is taken
-                    // as the center face. If no group has exactly one face, Find yields null, the
-                    // access throws, and the catch returns an empty list.
+                    // Exactly two normal groups are required: one holds the center wall, the other
+                    // the side walls. Either wall may be divided into several coplanar faces.
                     List<List<FaceInfo>> facesByNormal = FaceInfo.GroupFacesByNormalsList(cut.CutFaces, false);
                     Plane posPlane = beamM.BP.GetBoundingPlaneByPosition(cut.Position);
-                    if (facesByNormal.Count == 2 && facesByNormal.Find(x => x.Count == 1).Count == 1)
+                    List<FaceInfo> centerFaces;
+                    List<FaceInfo> sideFaces;
+                    if (TryFindCenterAndSideFaces(facesByNormal, out centerFaces, out sideFaces))
                     {
-                        if (_checkPerpendicularityInRegardsOfPositionPlane
-                            && !CutParsingHelperUtils.CheckIfFacesArePerpendicularToPositionPlane(
-                                facesByNormal.Find(x => x.Count == 2), posPlane))
-                        {
-                            return new List<ICut>();
+                        if (_checkPerpendicularityInRegardsOfPositionPlane)
+                        {
+                            List<FaceInfo> sideWalls = GetOneFacePerSideWall(sideFaces);
+                            if (sideWalls.Count != 2
+                                || !CutParsingHelperUtils.CheckIfFacesArePerpendicularToPositionPlane(
+                                    sideWalls, posPlane))
+                            {
+                                return new List<ICut>();
+                            }
                         }
 
                         // The bounding plane facing opposite to the position plane must exist,
@@ -75,7 +93,18 @@
 
                             if (!CollectionUtils.IsNullOrEmptyIList(measCurvesOnPos))
                             {
-                                FaceInfo centerFace = facesByNormal.Find(x => x.Count == 1)[0];
+                                // A divided wall leaves several collinear lines in the outline.
+                                // The width and the insertion point are read from one curve, so
+                                // every side has to be a single line. Outlines of undivided walls
+                                // are passed on as they are.
+                                if (centerFaces.Count > 1 || sideFaces.Count > 2)
+                                {
+                                    measCurvesOnPos = JoinCollinearLines(measCurvesOnPos);
+                                }
+
+                                // All center faces share one plane and one direction, so any of
+                                // them can stand for the whole wall.
+                                FaceInfo centerFace = centerFaces[0];
                                 ICut rectCut = CalculateRectHoleCut(beamM, cut, cut.Position, measCurvesOnPos,
                                     centerFace);
                                 if (rectCut != null)
@@ -95,9 +124,86 @@
         }
 
         /// <summary>
+        /// Decides which of the two normal groups is the center wall. A group with a single face
+        /// is always preferred. Without one, the center is the group whose faces all lie in one
+        /// plane, provided the other group spans exactly two planes; this keeps out closed
+        /// rectangles and cuts where both groups are a single divided wall.
+        /// </summary>
+        private static bool TryFindCenterAndSideFaces(List<List<FaceInfo>> facesByNormal,
+            out List<FaceInfo> centerFaces, out List<FaceInfo> sideFaces)
+        {
+            centerFaces = null;
+            sideFaces = null;
+            if (facesByNormal.Count != 2)
+            {
+                return false;
+            }
+
+            int centerIndex = facesByNormal.FindIndex(x => x.Count == 1);
+            if (centerIndex < 0)
+            {
+                centerIndex = facesByNormal.FindIndex(x => GroupFacesByPlane(x).Count == 1);
+                if (centerIndex < 0 || GroupFacesByPlane(facesByNormal[1 - centerIndex]).Count != 2)
+                {
+                    return false;
+                }
+            }
+
+            centerFaces = facesByNormal[centerIndex];
+            sideFaces = facesByNormal[1 - centerIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces divided side walls to one face each. Exactly two faces are returned unchanged.
+        /// </summary>
+        private static List<FaceInfo> GetOneFacePerSideWall(List<FaceInfo> sideFaces)
+        {
+            if (sideFaces.Count == 2)
+            {
+                return sideFaces;
+            }
+
+            return GroupFacesByPlane(sideFaces).Select(x => x[0]).ToList();
+        }
+
+        /// <summary>
+        /// Splits faces with parallel normals into groups that lie in the same plane and face the
+        /// same way, so each group is one wall.
+        /// </summary>
+        private static List<List<FaceInfo>> GroupFacesByPlane(List<FaceInfo> faces)
+        {
+            List<List<FaceInfo>> walls = new List<List<FaceInfo>>();
+            foreach (FaceInfo face in faces)
+            {
+                List<FaceInfo> wall = walls.Find(x => AreFacesOfSameWall(x[0], face));
+                if (wall == null)
+                {
+                    walls.Add(new List<FaceInfo> { face });
+                }
+                else
+                {
+                    wall.Add(face);
+                }
+            }
+
+            return walls;
+        }
+
+        private static bool AreFacesOfSameWall(FaceInfo first, FaceInfo second)
+        {
+            Plane firstPlane = first.P;
+            Plane secondPlane = second.P;
+            double distance = (secondPlane.Origin - firstPlane.Origin).DotProduct(firstPlane.Normal);
+            return first.N.DotProduct(second.N) > 0 && Math.Abs(distance) < CoincidenceTolerance;
+        }
+
+        /// <summary>
         /// Public and static so other parsers can reuse it. It has no catch of its own, so
         /// exceptions reach the caller, and it returns null whenever a side plane, the width or
-        /// height curve, or a bevel plane cannot be found.
+        /// height curve, or a bevel plane cannot be found. Each side of the opening has to be one
+        /// curve in openingCurvesOnCutPlane, because the width and the insertion point are taken
+        /// from a single curve of it.
         /// </summary>
         public static ICut CalculateRectHoleCut(IParsedElement beamM, CutInfo cut, CutPosition cutPosition, List<Curve> openingCurvesOnCutPlane,
             FaceInfo centerFace)
@@ -119,7 +225,7 @@
                 // 0.0001 tolerance, so GetWHCurves can pick the two edges that meet there.
                 List<Curve> pointCurvesNeededCoordinat =
                     CurveUtils.GetCurvesWithEndPoint(openingCurvesOnCutPlane, allHoleCurvesPoints.FirstOrDefault(),
-                        0.0001);
+                        CoincidenceTolerance);
                 Curve hCurve = null;
                 Curve wCurve = null;
                 // Assigns the height and width curves through ref; if either stays null the method
@@ -272,5 +378,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces all lines that lie on the same infinite line by one line over their full
+        /// extent, also across gaps. Other curves are kept, and so is the order of the sides.
+        /// </summary>
+        private static List<Curve> JoinCollinearLines(List<Curve> curves)
+        {
+            List<Curve> joinedCurves = new List<Curve>();
+            foreach (Curve curve in curves)
+            {
+                int index = joinedCurves.FindIndex(x => AreCollinear(x as Line, curve as Line));
+                if (index < 0)
+                {
+                    joinedCurves.Add(curve);
+                }
+                else
+                {
+                    joinedCurves[index] = JoinLines((Line)joinedCurves[index], (Line)curve);
+                }
+            }
+
+            return joinedCurves;
+        }
+
+        private static bool AreCollinear(Line first, Line second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // The cross product with a unit vector has the length of the distance to the line.
+            XYZ origin = first.GetEndPoint(0);
+            XYZ direction = (first.GetEndPoint(1) - origin).Normalize();
+            return (second.GetEndPoint(0) - origin).CrossProduct(direction).GetLength() < CoincidenceTolerance
+                   && (second.GetEndPoint(1) - origin).CrossProduct(direction).GetLength() < CoincidenceTolerance;
+        }
+
+        private static Line JoinLines(Line first, Line second)
+        {
+            XYZ origin = first.GetEndPoint(0);
+            XYZ direction = (first.GetEndPoint(1) - origin).Normalize();
+            List<XYZ> points = new List<XYZ>
+            {
+                first.GetEndPoint(0),
+                first.GetEndPoint(1),
+                second.GetEndPoint(0),
+                second.GetEndPoint(1)
+            };
+            // The outermost points along the first line are the ends of the joined line.
+            points = points.OrderBy(x => (x - origin).DotProduct(direction)).ToList();
+            return LineUtils.NewLineBound(points[0], points[3]);
+        }
     }
 }
